The events screen has a segmented header, but it holds no segments and a change of selection does nothing, so someone looking for tonight's events has to scroll the whole list. Let the header offer "All", "Today" and "7 days", starting on "All", each with its number of events once a list is there. Choosing one narrows the rows by end time without loading again, and the choice survives new data. A night event ending before six in the morning counts with the evening before. Events without a readable end time appear only under "All", which shows every event, as now.

The constructor creates a bare UISegmentedControl, hands it to segmentHeader and subscribes SelectedSegmentChanged to it. No segment is ever inserted there, and the handler's body is empty. The screen therefore has the plumbing for a choice but offers none, and even a control filled from elsewhere would change nothing. That is the gap I want to close, and the empty handler is the obvious place to start from.

The natural choice on an events list is when. The only date this class already relies on is end_time, which both the arrival filter and the loop in DoProcess parse. A start time may well exist on the model, but I would have to check that, so I build the periods on the end time and accept what that means: "Today" is about events that finish today, and a festival that runs until Tuesday shows under "7 days" rather than "Today".

Taken literally, the end time treats night events badly. A concert that begins on Saturday evening and ends at three on Sunday morning is a Saturday event to everyone who attends it. So the day's limit is not midnight but six the next morning, held in NightEndHour. The seven-day period uses the same hour, so the two limits follow one rule and "7 days" always contains everything "Today" does.

The narrowing belongs in SetDataSource. That override already sits in front of the base call and already decides which list goes through, with its fallback to CachedDataSource for a null list. If I filter there, after that fallback, every list that passes through the method gets the chosen period. Filtering in SelectedSegmentChanged alone would be shorter, but the next list to arrive would show all rows while the header still said "Today".

Filtering must not lose data, because going back to "All" has to bring the other rows back without a request. FilterChildren, which DataUpdated uses, appears to cut the list it is called on, so I don't use it for this. Instead the override remembers the unfiltered collection in allEvents, and EventsInPeriod builds a fresh CMSList from the matching items. The items are the same objects, so whatever is later filled in on them is seen by the narrowed list too.

I build a CMSList rather than pass a plain List, although the parameter type would allow either. DoProcess already constructs one by assigning Children, and the base class may well expect that type behind the interface. For "All" I return the very collection that came in, so the base receives exactly what it receives today. A null list also goes through untouched.

There is a lower bound to think about as well. DataUpdated and DoProcess each compare against now minus BootLoader.Timeout seconds, but a list that reaches SetDataSource by another route has probably not been cut that way, and even a cut list ages while the screen is open. With only an upper limit, an event from last week would count as "Today". The period check therefore needs the same cutoff, and rather than write that expression a third time I give it one name, EarliestEnd, and use it in both existing comparisons. It still reads the clock on each evaluation, as the inline expression does, so those two filters keep their results.

Take a Saturday, 18 May 2024, at 20:00, with a timeout of 30 and four events ending on 18 May at 23:00, 19 May at 03:00, 22 May at 22:00 and 10 June at 22:00. Under the present code all four go to the base list, and a selection change runs an empty method. With the periods, "Today" has its limit at 19 May 06:00 and keeps the first two, "7 days" has its limit at 25 May 06:00 and keeps the first three, and "All" keeps four. The titles read "All (4)", "Today (2)" and "7 days (3)".

Now suppose a fifth event in that list ended on 17 May at 23:00. In "All" it stays, because that segment passes the list on unchanged, and the count becomes 5. Its end lies before the cutoff of 19:59:30 on the 18th, so the other two segments leave it out. An event ending exactly at 06:00 on the 19th is outside "Today", since the upper comparison is strict, but inside "7 days".

Parsing deserves some care. The arrival filter uses DateTime.Parse and throws on unreadable text, and I leave that alone. The period check may meet lists that have not been parsed before, and counting must not make a list fail that displays today. I use TryParse there, and an event whose end time cannot be read, or an item that is not a FacebookModel.Event, simply belongs to no dated period. It remains reachable under "All".

The counts matter because narrowing can legitimately leave nothing. An empty table under "Today" looks like a loading failure unless the header says "Today (0)". UpdatePeriodCounts works the titles out from the whole list whenever it is set, and applies them through BInvokeOnMainThread, since I can't be sure that every list arrives on the main thread. While there is no list the titles stay bare, because a zero would claim more than we know.

When the selection changes, the handler records the period first. If no list has come yet it stops there, and the first list is narrowed when it arrives. Otherwise it sets the remembered list again inside PerformUpdates, which rebinds the table afterwards. UIKit uses -1 for no selected segment, so a negative index means "All" instead of being cast to a period that does not exist. I keep the control in its own typed field, so the code does not depend on how the base declares segmentHeader.

The comment on CachedDataSource calls it the rows shown last, which stops being true once a period hides some of them, so it has to speak of the kept list instead. The file's opening comment should mention the header too. Two things still have to be checked outside this code: that the base list lays out the header it is given, and that it never feeds its own narrowed rows back into SetDataSource, which would replace the remembered list.

A test should fix the limits around a known moment: an end at 05:59 the next morning is in "Today", one at 06:00 is not, and one before the cutoff is in neither dated period. It should also show that choosing "Today" and then "All" gives back the same collection, that a list arriving while "Today" is selected is narrowed at once, and that an unreadable end time counts only under "All". The periods are computed when a list is set or a segment chosen, so a screen left open past midnight keeps its old rows until one of those happens, which I accept.

@@ -3,6 +3,8 @@
  * Bind registers an "Infodata" trigger and a Last.fm request. Lists that arrive are cut down to
  * events whose end time is at least now minus BootLoader.Timeout seconds, then shown. Notification
  * observers follow newer Last.fm models as they appear, and CleanUp removes them.
+ * The segment header narrows the shown rows to events ending today or within seven days. The
+ * whole list is kept, so that another period can be chosen without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
 		bool showTimeInsteadOfDate;
 
 		/// <summary>
+		/// The periods the segment header offers, in the order of its segments.
+		/// </summary>
+		enum EventPeriod
+		{
+			All,
+			Today,
+			Week
+		}
+
+		/// <summary>
+		/// The titles of the periods, in the same order; the number of events is put behind them.
+		/// </summary>
+		static readonly string[] periodTitles = { "All", "Today", "7 days" };
+
+		/// <summary>
+		/// An event that ends before this hour still belongs to the evening before.
+		/// </summary>
+		const int NightEndHour = 6;
+
+		const int DaysInWeekPeriod = 7;
+
+		UISegmentedControl periodHeader;
+
+		EventPeriod selectedPeriod = EventPeriod.All;
+
+		/// <summary>
+		/// The list set last, before the chosen period narrows it.
+		/// </summary>
+		ICollection<CMSListContent> allEvents;
+
+		/// <summary>
 		/// The rows show the event's title, and its date and place; the segment header is the
 		/// list's, whose changes SelectedSegmentChanged takes.
 		/// </summary>
@@ -37,7 +70,11 @@
 		{
 			resolveTitle = item => item.Title;
 			resolveDetail = item => item.Description;
-			segmentHeader = new UISegmentedControl ();
+			periodHeader = new UISegmentedControl ();
+			for (int i = 0; i < periodTitles.Length; i++)
+				periodHeader.InsertSegment (periodTitles[i], i, false);
+			periodHeader.SelectedSegment = (int)EventPeriod.All;
+			segmentHeader = periodHeader;
 			segmentHeader.ValueChanged += SelectedSegmentChanged;
 		}
 
@@ -83,7 +120,7 @@
 		const int ResourceTypeHtml = 1;
 
 		/// <summary>
-		/// The rows shown last.
+		/// The event list kept last, with the events that the chosen period hides.
 		/// </summary>
 		ICollection<CMSListContent> CachedDataSource { get { return eventData; } }
 
@@ -168,7 +205,7 @@
 				// Keeps events ending no earlier than now minus BootLoader.Timeout seconds; with a
 				// timeout of 30, an event that ended a minute ago is dropped. DateTime.Parse
 				// throws on an unreadable end_time.
-				newList.FilterChildren(item => DateTime.Parse(((FacebookModel.Event)item).end_time) >= (System.DateTime.Now - TimeSpan.FromSeconds(BootLoader.Timeout)));
+				newList.FilterChildren(item => DateTime.Parse(((FacebookModel.Event)item).end_time) >= EarliestEnd);
 
 				newList.FilterRemoveEmptyScopedItems(emptyScopedList);
 
@@ -198,7 +235,11 @@
 			if(data == null && DataSourceID == CMSResourceIdentifiers.FacebookAppItemSourcePair && CachedDataSource != null && BootLoader.Executing)
 				data = CachedDataSource;
 
-			base.SetDataSource(data);
+			// The whole list is remembered; only the events of the chosen period become rows.
+			allEvents = data;
+			UpdatePeriodCounts();
+
+			base.SetDataSource(EventsInPeriod(data, selectedPeriod));
 		}
 
 		void Bind() /* Single Load on viewpager */
@@ -292,6 +333,87 @@
 		#region SegmentedControl
 		internal override void SelectedSegmentChanged(object sender, EventArgs e)
 		{
+			// The index is -1 when no segment is selected; all events are shown then.
+			var segment = (int)periodHeader.SelectedSegment;
+			selectedPeriod = segment < 0 ? EventPeriod.All : (EventPeriod)segment;
+
+			// Without a list there is nothing to narrow yet; SetDataSource applies the period to
+			// the first one that arrives.
+			if(allEvents == null)
+				return;
+
+			PerformUpdates(delegate
+			{
+				SetDataSource(allEvents);
+			});
+		}
+
+		/// <summary>
+		/// Events that ended before this moment are over.
+		/// </summary>
+		static System.DateTime EarliestEnd
+		{
+			get { return System.DateTime.Now - TimeSpan.FromSeconds(BootLoader.Timeout); }
+		}
+
+		/// <summary>
+		/// The moment before which an event must end to belong to the period. "Today" runs until
+		/// NightEndHour tomorrow, and the week until that hour seven days from today.
+		/// </summary>
+		static System.DateTime LatestEnd(EventPeriod period)
+		{
+			var days = period == EventPeriod.Today ? 1 : DaysInWeekPeriod;
+
+			return System.DateTime.Today.AddDays(days).AddHours(NightEndHour);
+		}
+
+		static bool IsInPeriod(CMSListContent item, EventPeriod period)
+		{
+			if(period == EventPeriod.All)
+				return true;
+
+			// An item without a readable end time belongs to no dated period.
+			var eventItem = item as FacebookModel.Event;
+			System.DateTime end;
+			if(eventItem == null || !System.DateTime.TryParse(eventItem.end_time, out end))
+				return false;
+
+			return end >= EarliestEnd && end < LatestEnd(period);
+		}
+
+		/// <summary>
+		/// The events of the period as a new list; the given list is never changed, and is
+		/// returned itself when all events are asked for.
+		/// </summary>
+		static ICollection<CMSListContent> EventsInPeriod(ICollection<CMSListContent> events, EventPeriod period)
+		{
+			if(events == null || period == EventPeriod.All)
+				return events;
+
+			return new CMSList { Children = events.Where(item => IsInPeriod(item, period)).ToList() };
+		}
+
+		/// <summary>
+		/// Puts the number of events behind each period's title, or the bare titles while there
+		/// is no list.
+		/// </summary>
+		void UpdatePeriodCounts()
+		{
+			var titles = new string[periodTitles.Length];
+
+			for(int i = 0; i < titles.Length; i++)
+			{
+				var period = (EventPeriod)i;
+
+				titles[i] = allEvents == null ? periodTitles[i] :
+					periodTitles[i] + " (" + allEvents.Count(item => IsInPeriod(item, period)) + ")";
+			}
+
+			BInvokeOnMainThread(delegate
+			{
+				for(int i = 0; i < titles.Length; i++)
+					periodHeader.SetTitle(titles[i], i);
+			});
 		}
 		#endregion
 
@@ -328,7 +450,7 @@
 			{
 				// The loop stops at the first event that ended before the cutoff, so entries after
 				// it are not checked. The kept events are numbered from 1.
-				if(DateTime.Parse(item.end_time) >= (System.DateTime.Now - TimeSpan.FromSeconds(BootLoader.Timeout)))
+				if(DateTime.Parse(item.end_time) >= EarliestEnd)
 				{
 					item.ResourceId = ++i;
 
